Reading an audio output selection back from text only works when the text is exactly "W1" to "W4" or "--". An entry typed by hand, such as "w2", " W2 " or just "2", is refused with an ArgumentException, although there is no doubt about which selection is meant. Please let these spellings be read as the selection they name: either letter case, blanks around the entry, and the number without its letter. "--" should also tolerate blanks around it. Everything accepted today must give the same value, and anything else, including missing text, must still be refused with an ArgumentException.

Parse compares its argument with five fixed strings, "W1" to "W4" and "--", using the plain equality operator. That comparison is exact, so one lower-case letter or one trailing blank is enough to miss every branch and fall through to the ArgumentException at the end. This is fine for text the program wrote itself, but it is strict for text that a person has typed or touched up.

That matters because these labels do leave the program. ConvertToString serves as the formatter for the audio output column when spreadsheet content is built, and a spreadsheet is a place where people edit cells by hand. I expect Parse to be on the way back in, though which callers reach it still has to be checked. Either way, the method takes free text, and the tolerance belongs where the text is given its meaning, not in each caller.

The set of codes is tiny and closed, which makes leniency safe. "w2", " W2 " and "2" can each mean only code 2, so accepting them introduces no ambiguity. I stop there on purpose. "W 2" with an inner blank, "02", "+2" and "2.0" stay refused, because guessing further starts to hide real typing mistakes. "-2" as typed text stays refused too: the placeholder has its own spelling, "--", and the internal number behind it is not something a user should need to know.

The smallest step would be to trim and upper-case the text and keep the chain of comparisons. With the bare number added, each of the four branches would need a second condition, and the same rule would be written out four times. A loop over the codes states the rule once: the entry equals the number, or equals "W" plus the number with case ignored. I also prefer that to stripping a leading letter and calling int.TryParse, because TryParse by default lets signs, leading zeros and inner padding through, and I would have to forbid them again afterwards.

The loop needs a lower and an upper bound, and the Emulate check in IsValidValue already holds the same two numbers as literals, 1 and 4. I give them names, FirstCode and LastCode, and use them in both places, so that the range the parser can return for a W label and the range the check lets through cannot drift apart. The values do not change, so the check gives the same answers: 0 and 5 are rejected, 1 and 4 pass.

Two details need care. A null text today equals none of the five strings and ends in ArgumentException; calling Trim on it directly would turn that into a NullReferenceException, so null is treated as an empty entry, which matches nothing and reaches the same throw. For letter case I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

As examples, "w2" now misses all five comparisons and throws; with the loop it is compared with "2" and "W2" when the code is 2, and 2 is returned. " 3 " throws today and gives 3 afterwards. " -- " throws today and gives -2. "W4" gives 4 both before and after, and "W5" throws both before and after, since the loop ends at 4. The one thing a caller can notice is that some texts which used to throw now yield a value; a caller using the exception to detect a lower-case label seems unlikely, but it is worth a quick look.

A test should pin down the five exact labels first, since they carry the round trip. Then it should cover each new form for at least the first and last code: lower case, surrounding blanks, the bare number, and the padded placeholder. The refused side deserves equal weight: null, an empty string, only blanks, "0", "5", "W0", "W5", "W 2", "02" and "-2" should all raise ArgumentException. The comments describing Parse also need to mention the wider input, because "any other text throws" would no longer be true as it stands.

@@ -3,6 +3,8 @@
  * CreateEntity makes one AUDIO_OUT_SELECT child per output, each starting at 1. IsValidValue
  * accepts -2 and 1 to 4 in Emulate mode. ConvertToString and Parse translate those same five
  * values to "--" and "W1" to "W4" and back, so a value that is shown and read back is unchanged.
+ * Parse also reads hand-typed spellings of them: either letter case, surrounding blanks, and the
+ * number without its "W".
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     internal class AudioOutputSelect
     {
+        // Range of the selection codes W1 to W4, shared by the value check and the parser.
+        private const int FirstCode = 1;
+        private const int LastCode = 4;
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode tree = null;
@@ -56,12 +62,12 @@
 
                 // Zero is rejected because the selection codes start at 1. Outside Emulate mode
                 // any int passes.
-                if (iValue < 1)
+                if (iValue < FirstCode)
                 {
                     return false;
                 }
 
-                if (4 < iValue)
+                if (LastCode < iValue)
                 {
                     return false;
                 }
@@ -96,29 +102,25 @@
 
         /// <summary>
         /// "--" maps back to -2, so the placeholder survives a round trip through ConvertToString.
-        /// Any other text throws.
+        /// Blanks around the text and the case of the "W" are ignored, and the "W" may be left out;
+        /// for example, "W2", " w2 " and "2" all give 2. Any other text, null included, throws.
         /// </summary>
         public static int Parse(string text)
         {
-            if (text == ("W" + 1.ToString()))
-            {
-                return 1;
-            }
-            if (text == ("W" + 2.ToString()))
-            {
-                return 2;
-            }
-            if (text == ("W" + 3.ToString()))
-            {
-                return 3;
-            }
-            if (text == ("W" + 4.ToString()))
-            {
-                return 4;
-            }
-            if (text == "--")
+            // A null text becomes an empty entry, which matches nothing below.
+            var entry = (text ?? string.Empty).Trim();
+            if (entry == "--")
             {
                 return -2;
+            }
+
+            for (int code = FirstCode; code <= LastCode; code++)
+            {
+                var number = code.ToString();
+                if (entry == number || string.Equals(entry, "W" + number, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
             }
 
             throw new ArgumentException();
